The opening band animation keeps its timing as bare numbers spread through nested callbacks, and the object's lifetime matches them only because a comment adds some of them up by hand. Lengthen the final fade and the object can vanish in the middle of it. The waiting steps also outlive the object: if it is destroyed early, they still fire and reach for things that are gone. We want the timing readable and adjustable in one place, a lifetime that follows it, and no step running after the object is destroyed. The animation's look and the current 2.4 second lifetime must stay as they are.

The sequence in PlayProduction is a scale of the background, a wait of 0.4 seconds, and then a callback that starts three tweens and schedules two further waits of 0.1 and 0.5 seconds. Every one of those durations is a literal at the point of use. The total lives somewhere else again, in MAX_ACTION_TIME, which is a plain 2.4f with a summary that works out the end of the last tween as 0.4 + 0.5 + 0.8 = 1.7s. Nothing connects that sum to the numbers it describes, so whoever changes a fade has to remember both the comment and the constant.

A concrete case shows the cost. Suppose the canvas fade goes from 0.8 to 1.8 seconds. Under the present lines the fade starts at about 0.9 and would end at about 2.7, but the object is destroyed at 2.4, when the alpha is still around 0.17, so the band pops out instead of fading. With the lifetime computed from the same values the fade uses, that change gives 0.4 + 0.5 + 1.8 + 0.7 = 3.4 seconds and the fade completes with the same rest after it.

The second problem is ownership. All four calls to LeanTween.delayedCall pass only a time and a callback. In that form LeanTween runs the wait on an object of its own, so the wait knows nothing about this component. If the GameObject is destroyed 0.2 seconds in, say by a scene change, the callback at 0.4 still runs and reads AreaOpenBand.gameObject. The images are probably children of this object, so that read hits a destroyed component and Unity throws a MissingReferenceException. The callback at 2.4 then reads this.gameObject on a destroyed component and throws as well.

LeanTween also has a delayedCall overload that takes a GameObject first, and it drops a tween whose object no longer exists. Passing this.gameObject to all four waits is therefore enough. In the example above, the waits due at 0.4 and 2.4 are both discarded, and since the first never fires, the two inner waits are never created. If destruction comes at 0.6 instead, the pending canvas fade due at about 0.9 is discarded in the same way. I prefer this to an OnDestroy that cancels stored tween ids, because that needs four fields kept in step with the schedule to get the same result.

A coroutine is the other obvious shape, since it also ends with its object. It would stop when the object is merely deactivated, though, and the final destruction would then need separate handling. It would also put the waits and the tweens on different mechanisms. Keeping LeanTween for both leaves everything on one clock, and for the same reason I keep the destruction as a delayedCall and do not hand the delay to Destroy.

I considered flattening the nested waits into absolute times from the start, and decided against it. The wait before the adding image fades out is 0.1 seconds, the same as its fade to white, and both begin in the same callback. Measured from PlayProduction instead, the second fade could begin a frame before the first has finished, and two tweens would write the same colour. So the nesting stays, and that wait uses BAND_WHITE_TIME itself, which states the link outright: if the fade to white gets longer, the fade-out moves with it.

MAX_ACTION_TIME is public, so its name, its type and its static readonly form stay. Its value becomes the sum of the band delay, the canvas fade delay, the canvas fade time and a margin of 0.7, which comes to 2.4f again, so any code reading it gets the same number. The canvas fade is the right tween to derive from because it ends last, and once it has brought the group's alpha to 0, anything still running inside the group is invisible anyway. The margin also absorbs the frame or so by which each nested wait can slip.

One consequence deserves care. Since the waits now belong to this GameObject, code that calls LeanTween.cancel on it would also cancel the remaining steps, including the destruction. I doubt anything does that to a one-shot effect, but it should be checked. I also leave alone that the adding image starts its fades from AreaOpenBand.color and not from its own colour, because changing that could alter the look.

A play mode test should pin three things: that MAX_ACTION_TIME is 2.4, that an undisturbed object reaches alpha 0 on its canvas group before it disappears, and that destroying the object at 0.2 and at 0.6 seconds and then waiting past 2.4 logs no exception. The two early times matter separately, because the first covers the outer wait and the second covers the nested one.

@@ -1,9 +1,11 @@
 /*
  * Plays a one-shot band animation as soon as the object starts, then destroys its own GameObject.
- * The background grows to full scale. After 0.4s the band and the adding image fade to opaque
+ * The background grows to full scale. After a short wait the band and the adding image fade to opaque
  * white, and the adding image stretches horizontally. The adding image then fades to a transparent
  * background tint, and the whole canvas group fades out. The two AreaOpenBandColor overloads are
  * chosen by LeanTween.value from the type of its start and end values.
+ * All times are the timetable constants at the top of the class. The delayed steps belong to this
+ * GameObject, so none of them runs once it has been destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,16 +15,31 @@
     private const float BANDOBJECT_SIZE = 90f;
     private const float BANDLINE_SIZE = 12f;
 
+    // Timetable of the production, in seconds. A delay counts from the step that schedules it.
+    private const float BG_SCALE_TIME = 0.2f;
+    // From the start of the production to the opening of the band.
+    private const float BAND_DELAY = 0.4f;
+    // The adding image starts to fade out as soon as this time is over.
+    private const float BAND_WHITE_TIME = 0.1f;
+    private const float ADDING_STRETCH_TIME = 0.3f;
+    private const float ADDING_FADE_TIME = 0.3f;
+    // From the opening of the band to the fade-out of the whole canvas group.
+    private const float CANVAS_FADE_DELAY = 0.5f;
+    private const float CANVAS_FADE_TIME = 0.8f;
+    // Rest between the end of the canvas fade, the last tween, and self-destruction.
+    private const float DESTROY_MARGIN = 0.7f;
+
     public CanvasGroup AreaOpenBandCanvas;
     public Image AreaOpenBandBG;
     public Image AreaOpenBand;
     public Image AreaOpenBandAdding;
 
     /// <summary>
-    /// Lifetime in seconds before self-destruction; it must outlast the last tween, which ends at
-    /// 0.4 + 0.5 + 0.8 = 1.7s.
+    /// Lifetime in seconds before self-destruction. It follows the timetable, so it always outlasts
+    /// the canvas fade, which is the last tween to end.
     /// </summary>
-    public static readonly float MAX_ACTION_TIME = 2.4f; 
+    public static readonly float MAX_ACTION_TIME =
+        BAND_DELAY + CANVAS_FADE_DELAY + CANVAS_FADE_TIME + DESTROY_MARGIN;
 
 	private void Start () 
     {
@@ -37,26 +54,28 @@
         // background's tint rather than to black.
         BGAfterColor.a = 0;
 
-        LeanTween.scale(AreaOpenBandBG.gameObject, Vector3.one, 0.2f);
-        LeanTween.delayedCall(0.4f, () =>
+        LeanTween.scale(AreaOpenBandBG.gameObject, Vector3.one, BG_SCALE_TIME);
+        // Every delayed step is tied to this GameObject. Without an owner LeanTween would still fire
+        // it after the band has been destroyed.
+        LeanTween.delayedCall(this.gameObject, BAND_DELAY, () =>
             {
-                LeanTween.value(AreaOpenBand.gameObject, AreaOpenBandColor, AreaOpenBand.color, afterColor, 0.1f);
-                LeanTween.value(AreaOpenBandAdding.gameObject, AreaOpenBandAddingColor, AreaOpenBand.color, afterColor, 0.1f);
-                LeanTween.scaleX(AreaOpenBandAdding.gameObject, 1.2f, 0.3f).setEase(LeanTweenType.easeOutCirc);
-                LeanTween.delayedCall(0.1f, () =>
+                LeanTween.value(AreaOpenBand.gameObject, AreaOpenBandColor, AreaOpenBand.color, afterColor, BAND_WHITE_TIME);
+                LeanTween.value(AreaOpenBandAdding.gameObject, AreaOpenBandAddingColor, AreaOpenBand.color, afterColor, BAND_WHITE_TIME);
+                LeanTween.scaleX(AreaOpenBandAdding.gameObject, 1.2f, ADDING_STRETCH_TIME).setEase(LeanTweenType.easeOutCirc);
+                LeanTween.delayedCall(this.gameObject, BAND_WHITE_TIME, () =>
                 {
-                    LeanTween.value(AreaOpenBandAdding.gameObject, AreaOpenBandAddingColor, AreaOpenBand.color, BGAfterColor, 0.3f).setEase(LeanTweenType.easeOutCirc);
+                    LeanTween.value(AreaOpenBandAdding.gameObject, AreaOpenBandAddingColor, AreaOpenBand.color, BGAfterColor, ADDING_FADE_TIME).setEase(LeanTweenType.easeOutCirc);
                 });
-                LeanTween.delayedCall(0.5f, () =>
+                LeanTween.delayedCall(this.gameObject, CANVAS_FADE_DELAY, () =>
                 {
                     // Float endpoints select the float overload, which drives CanvasGroup.alpha
                     // and fades every child of the band at once.
-                    LeanTween.value(AreaOpenBandCanvas.gameObject, AreaOpenBandColor, 1f, 0f, 0.8f);
+                    LeanTween.value(AreaOpenBandCanvas.gameObject, AreaOpenBandColor, 1f, 0f, CANVAS_FADE_TIME);
                 });
             }
         );
 
-        LeanTween.delayedCall(MAX_ACTION_TIME,
+        LeanTween.delayedCall(this.gameObject, MAX_ACTION_TIME,
             () =>
             {
                 Destroy(this.gameObject);
